The delete confirmation for a task only says its sub task "if present" will go, so users cannot judge what they are about to lose. It should state how many sub tasks at every level are affected, ignoring already deleted ones, and ask the plain question when none remain.

GetDeleteMessage picks between two fixed texts. If the selected task has anything in ChildDetail, the user reads that the task "and it's sub task if present" will be deleted; otherwise they get the plain question. The condition already knows that children exist, yet the text still hedges with "if present" and gives no idea of scale. One child and a deep tree of twenty produce the same words. The check also uses Any() without looking at IsDeleted, so a task whose only children are already flagged still warns about sub tasks.

I want the number in the message, and it has to cover every level, because ChildDetail nests and a direct child count would understate the loss. A small recursive helper, CountActiveSubTasks, fits that: it adds one for each entry not flagged IsDeleted and then descends into that entry's own ChildDetail. It descends below flagged entries too, so an unflagged row under a flagged parent is still counted. The confirmed delete probably flags the whole subtree in the same way, which is worth checking against the count. Using ChildDetail.Count() would be shorter, but wrong for nested tasks.

Take a selected task with children 1.1 and 1.2, where 1.1 has a child 1.1.1, none deleted. Today the text is the vague "if present" sentence; with the count it says the selected task and its 3 sub tasks will be deleted. With a single child already flagged, today's text still mentions a sub task, while the count is 0 and the user gets only "Are you sure you want to delete selected task?". One remaining child reads "1 sub task", in the singular.

A null selection or a null ChildDetail gives 0 and so falls to the plain question, as the present condition does. The closing question stays the same in both branches. A test should pin the nested count, the singular form, the exclusion of flagged entries, and the plain text when nothing active is left.

@@ -483,6 +483,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts the sub tasks at every depth that are not yet flagged as deleted. Entries below
+        /// a flagged one are still visited.
+        /// </summary>
+        int CountActiveSubTasks(IEnumerable<MOCLibraryTaskBreakDownDetailResponseViewModel> subTasks)
+        {
+            if (subTasks == null)
+                return 0;
+
+            return subTasks.Sum(x => (x.IsDeleted ? 0 : 1) + CountActiveSubTasks(x.ChildDetail));
+        }
+
         async Task DeleteTaskAsync()
         {
             AddIsBusy();
@@ -505,10 +517,12 @@
         /// <returns></returns>
         private string GetDeleteMessage()
         {
-            // The wording depends only on whether the selected task has children.
-            if (_selectedTask != null && _selectedTask.ChildDetail != null && _selectedTask.ChildDetail.Any())
-            {
-                return $"The selected task and it's sub task if present will be deleted.\n\nAre you sure you want to delete selected task?";
+            // The wording depends on how many active sub tasks the selected task has at any depth.
+            var subTaskCount = CountActiveSubTasks(_selectedTask?.ChildDetail);
+            if (subTaskCount > 0)
+            {
+                var subTaskText = subTaskCount == 1 ? "sub task" : "sub tasks";
+                return $"The selected task and its {subTaskCount} {subTaskText} will be deleted.\n\nAre you sure you want to delete selected task?";
             }
             else
                 return $"Are you sure you want to delete selected task?";
